When an imported solid has a flat side or a bore that is split across several faces, reference export writes one entry per face. The result then holds several planes lying in the same plane, or several cylinders sharing one axis and radius, and picking a reference becomes guesswork. Callers should be able to ask Export for a result in which each such plane or cylinder appears once. This must be opt-in: existing calls keep getting exactly today's entries. With it on, the entries that remain must keep the ids and names they have without it.

The face loop gives every collected face the next number, writes that number into its name, and adds it to the list without looking at what is already there. That is right if each face stands for its own feature, but a Brep face is a topological piece and not a feature. A bore modelled as two half shells is two faces, and a flat level interrupted by a slot can be two faces as well. Each piece becomes its own reference.

For planes the repeat is mostly clutter, since the entries differ in origin while describing the same infinite plane. For cylinders it is worse. An entry carries an origin, an axis and a radius, with no length, so two halves of one bore give two entries that mean the same thing. Whoever consumes the snapshot has no basis for preferring one over the other.

I want this as a choice on Export and not as a new default. RhinoObjectConverter calls Export and returns its result directly, and the ids in that result are probably what downstream constraints refer to. Silently dropping entries could break such a reference. An optional trailing parameter that defaults to false leaves the existing calls compiling from source and producing the same list. ExportFromBoundingBox deals in boxes only and has no faces to repeat, so it needs nothing.

The next decision is numbering. The obvious approach is to filter the faces first and number the survivors, which gives a neat run of ids but moves every face that follows a repeat. A model exported both ways would then have face_104 meaning two different things. I prefer to let a repeat use up its number and then leave it out. The ids get gaps, but a surviving entry has the same id and the same name in both modes, which matters more than a gapless sequence.

Which piece survives also has to be predictable. The loop walks the faces in their sorted signature order, the same order that makes ids repeatable today, so keeping the first one met makes the lowest id win. No extra rule is needed, and the outcome is as stable as the numbering already is.

For planes there is already a test, AreCoplanar, which measures the offset along one normal against CoplanarDistanceMeters. I reuse it, because the top-of-file description says the same notion of coplanar decides which planes duplicate the aligned box, and two notions of "same plane" in one exporter would be hard to explain. It ignores the direction of the normal, so an upward and a downward face at one level count as one. That is acceptable for a reference plane, but it belongs in the parameter description because a caller could be surprised by it.

Cylinders need their own test. Comparing origins directly would be wrong, because two pieces of one bore can report centers at different heights along the axis, and one axis may point the opposite way. So I compare the radii, require the axes to be parallel in either direction using ParallelDotTolerance, and then take the distance from the second origin to the first axis. With a unit axis, that distance is the length of the cross product between the origin offset and the axis. The limit is 0.001 in domain units, equal to the coplanar one, but under its own name because it governs radii as well.

Take two halves of a bore that reach the loop as numbers 100 and 101. The first has origin (0.02, 0.01, 0), axis (0, 0, -1) and radius 0.005; the second has origin (0.02, 0.01, 0.004), axis (0, 0, 1) and the same radius. Today both are added, as face_cylinder_100 and face_cylinder_101. With merging on, the radius difference is 0, the absolute dot product is 1, and the offset (0, 0, 0.004) crossed with the axis has length 0. Only face_cylinder_100 is kept, and the next face still gets 102.

The neighbours that must not merge are just as important. A parallel bore of equal radius at (0.04, 0.01, 0) is 0.02 away from the first axis, well over the limit, so it stays. A counterbore on the same axis with radius 0.008 differs by 0.003 and stays too. For planes, origins (0.01, 0.01, 0.01) and (0.05, 0.01, 0.01) with Z normals have no offset along the normal, so today's two entries become one, while a level 0.002 higher remains separate.

There are limits I accept. The parallel threshold of about 2.56 degrees is loose, so two tiny faces meeting in a very shallow fold could count as one plane if their centers are close enough. Also, two separate bosses of equal radius on a common axis collapse into one entry; since an entry has no length, they do describe the same unbounded cylinder. Every candidate is compared with kept entries only, so tolerance does not creep: levels at 0, 0.0008 and 0.0016 leave the first and the third.

Order inside Export matters as well. The whole-object cylinder step is skipped once any id of 100 or more exists, as the comment above the call says. Merging can never empty a non-empty set of faces, because the first face is always kept, so that condition gives the same answer in both modes. The pairwise search grows with the square of the face count in the worst case, but only for callers who ask for it.

Tests should pin the default first: a solid with a split bore exported without the option still yields both cylinder entries. The same solid with merging on should yield one, carrying the lower id, and every other surviving entry should match its id and name from the default export. I would add the reversed axis, the shifted center, the parallel bore and the counterbore as separate cases, plus a plane pair with opposite normals, so that the direction rule is fixed on purpose and not by accident.

@@ -6,7 +6,8 @@
  * cylinder (ids 11–13) when no face entries exist, and aligned-box entries from
  * ReferenceGeometryFactory built on the accurate bounding box. It then drops any other plane that
  * is coplanar with a box plane (ids 1–6). Face ids are made repeatable by sorting faces on a
- * quantized normal-sign and centroid signature before numbering.
+ * quantized normal-sign and centroid signature before numbering. On request, a face that repeats
+ * the plane or cylinder of an earlier face is left out, and its id stays unused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,31 @@
       /// </summary>
       private const double CoplanarDistanceMeters = 0.001;
       /// <summary>
-      /// Threshold on the absolute dot product of unit normals, about 2.56 degrees; because the
-      /// absolute value is used, opposite normals also count as parallel.
+      /// Threshold on the absolute dot product of unit normals or cylinder axes, about 2.56
+      /// degrees; because the absolute value is used, opposite directions also count as parallel.
       /// </summary>
       private const double ParallelDotTolerance = 0.999;
+      /// <summary>
+      /// Largest difference in radius, and largest distance between axes, in domain units, at
+      /// which two parallel cylinders still count as the same one.
+      /// </summary>
+      private const double SameCylinderDistanceMeters = 0.001;
 
       /// <summary>
       /// 將 Rhino geometry 轉換為正規化的 DomainReferenceGeometry 語意快照。
       /// 單一平面曲面只輸出一個平面特徵，其餘幾何輸出面、圓柱與軸對齊盒特徵。
       /// </summary>
-      public static DomainReferenceGeometry Export(GeometryBase geometry, double scale)
+      /// <param name="geometry">Rhino geometry in model coordinates.</param>
+      /// <param name="scale">Factor from model coordinates to domain units.</param>
+      /// <param name="mergeRepeatedFaces">
+      /// When true, faces lying in one plane (whichever way they face) or on one cylinder yield a
+      /// single entry, the one with the lowest id. The remaining entries keep the ids and names
+      /// they have when this is false, so the ids can have gaps.
+      /// </param>
+      public static DomainReferenceGeometry Export(
+         GeometryBase geometry,
+         double scale,
+         bool mergeRepeatedFaces = false)
       {
          // A missing geometry or a non-positive scale yields null rather than an empty snapshot.
          if (geometry == null || scale <= 0.0)
@@ -67,7 +83,7 @@
 
          // Face references must be added first, because TryAddWholeObjectCylinder skips itself
          // once any id of 100 or more exists.
-         TryAddFaceReferences(geometry, scale, entries);
+         TryAddFaceReferences(geometry, scale, entries, mergeRepeatedFaces);
          TryAddWholeObjectCylinder(geometry, scale, entries);
 
          // The accurate box is tighter than a control-point box, so the box planes sit on the real
@@ -151,7 +167,8 @@
       private static void TryAddFaceReferences(
          GeometryBase geometry,
          double scale,
-         List<DomainReferenceGeometryEntry> entries)
+         List<DomainReferenceGeometryEntry> entries,
+         bool mergeRepeatedFaces)
       {
          // Extrusions become Breps so their faces can be walked; any other type yields null and
          // adds nothing.
@@ -228,8 +245,15 @@
             entry.Id = nextId;
             // The name is rewritten to carry the id, for example face_100 or face_cylinder_101.
             entry.Name = entry.Cylinder != null ? $"face_cylinder_{nextId}" : $"face_{nextId}";
+            // A repeated face still uses up its number, so the ids of the other faces are the same
+            // with and without merging.
+            nextId++;
+            if (mergeRepeatedFaces && entries.Any(kept => IsSameReference(kept, entry)))
+            {
+               continue;
+            }
+
             entries.Add(entry);
-            nextId++;
          }
       }
 
@@ -269,6 +293,37 @@
          // The offset is measured along A's normal. Origins differing by (5, 0, 0.0005) with Z
          // normals give 0.0005, which is within 0.001, so they are coplanar.
          return Math.Abs((originA - originB) * normalA) <= CoplanarDistanceMeters;
+      }
+
+      /// <summary>
+      /// True when both entries describe the same infinite plane or the same unbounded cylinder; a
+      /// plane never matches a cylinder.
+      /// </summary>
+      private static bool IsSameReference(DomainReferenceGeometryEntry a, DomainReferenceGeometryEntry b)
+      {
+         if (a.Plane != null && b.Plane != null)
+         {
+            return AreCoplanar(a.Plane, b.Plane);
+         }
+
+         return a.Cylinder != null && b.Cylinder != null && AreSameCylinder(a.Cylinder, b.Cylinder);
+      }
+
+      private static bool AreSameCylinder(DomainCylinder a, DomainCylinder b)
+      {
+         if (Math.Abs(a.Radius - b.Radius) > SameCylinderDistanceMeters) return false;
+
+         var axisA = new Vector3d(a.Axis.X, a.Axis.Y, a.Axis.Z);
+         var axisB = new Vector3d(b.Axis.X, b.Axis.Y, b.Axis.Z);
+         // A zero axis never matches anything.
+         if (!axisA.Unitize() || !axisB.Unitize()) return false;
+         if (Math.Abs(axisA * axisB) < ParallelDotTolerance) return false;
+
+         var originA = new Point3d(a.Origin.X, a.Origin.Y, a.Origin.Z);
+         var originB = new Point3d(b.Origin.X, b.Origin.Y, b.Origin.Z);
+         // With a unit axis, the cross product length is the distance from B's origin to A's axis,
+         // so a shift along the axis does not count.
+         return Vector3d.CrossProduct(originB - originA, axisA).Length <= SameCylinderDistanceMeters;
       }
 
       private static void AddCylinderEntries(
